The code generator puts the class name and namespace into the templates exactly as typed. The form opens with a namespace ending in a dot and with no class name, so generating too early, or with a stray space, a C# keyword or another bad name, gives source that cannot compile and files called things like ".cs" or "Orders Presenter.cs". Stray outer spaces and a trailing namespace dot should not reach the output. Names that still cannot work in C# should stop both kinds of generation with an InvalidOperationException saying which value is wrong, before any file is saved.

Both generating methods take ClassName and Namespace straight from the bound properties and use them in two roles at once. They go into the template text through content.Replace, and ClassName also becomes the file name handed to Tool.SaveFile. Nothing between the property and those uses asks whether the value can stand in C# source. Whatever is in the text box at that moment is written out.

That matters because the starting values are not usable ones. The presenter calls Init with "Gina." as the namespace, which looks like a prefix the user is meant to complete, and the header comment says that Init never sets ClassName. So an object that has just been initialised is already in a state from which generation produces broken output, and no unusual input is needed to get there.

Take the untouched state first, with ClassName empty and Namespace "Gina.". GenerateFormCode(false) today turns the three resource names into ".cs", ".Designer.cs" and "Presenter.cs", and TemplateForm in the text is replaced by nothing at all. TemplateNamespace becomes "Gina.", which is not a complete name in C#. GenerateSimpleBoClassCode saves a file called ".cs". With the new checks both calls throw before the loop starts, with the message "ClassName '' is not a valid C# class name.", and nothing is saved.

The second case is easier to miss. With ClassName "Orders " and Namespace "Gina.", TemplateFormPresenter becomes "Orders Presenter", two words where the template needs one identifier, and the files are "Orders .cs", "Orders .Designer.cs" and "Orders Presenter.cs". The user's intention is clear here, so refusing would be pedantic. After the change the same input gives "OrdersPresenter" in the text, "Gina" as the namespace, and files named Orders.cs, Orders.Designer.cs and OrdersPresenter.cs.

This gives me the dividing line: outer spaces and the trailing dot are dropped because only one meaning is possible, and everything else that C# rejects is refused. I do not want to repair "Order Line" into "OrderLine" or put an underscore in front of "2Orders", since that would create a type with a name nobody chose. An exception naming the value leaves that decision with the user.

For the check itself I prefer CSharpCodeProvider.IsValidIdentifier to a pattern of my own. It knows the reserved words, so "class" is refused although it consists only of letters, and it accepts letters outside ASCII, which a hand-written pattern easily gets wrong. An empty string is simply not valid, so a missing class name needs no branch of its own. The provider is disposable and cheap enough to create for each check, since generation is a rare action started by hand. It does need one more using directive.

A namespace is a dotted sequence, so it has to be checked part by part. I trim the whole value, remove dots at the end, split on the dot, trim each part and test it as an identifier. Trimming the parts matters because C# accepts spaces around the dots of a namespace, so "Gina . Forms" can compile today and must not start failing; it comes out as "Gina.Forms". "Gina..Forms" has an empty middle part and is refused, and so is a value of only dots, because the split then leaves one empty part.

I could clean the values in the property setters instead, but that is the wrong moment. The setters are reached through data binding, and depending on how the view updates its source, a half-typed "Gina." could lose its dot while the user is still going to add the rest. The prefilled value would change on screen as well. So the properties keep what they are given, and the generating methods work on cleaned local copies. Dirty tracking is left alone for the same reason, because nothing is written back through SetProperty.

CSLA's own validation rules are another candidate, since this is a business object. They would mark the object as invalid, but the generating methods would still have to look at that state, and the view would need some way to show it. A direct check in the methods that write the files protects every caller without depending on the view, and a rule for display can still be put on top of it later.

The order of the work is part of the fix. GenerateFormCode saves three files in a loop, so a check inside the loop could leave some of them behind if it ever failed midway. Both names are therefore resolved at the top of each method, before the first template is read. If both are bad, the class name is reported first, and the user finds the namespace on the next try, which is acceptable for a form with so few fields.

Inside the loops only the source of the values changes. The order of the replacements stays, because TemplateFormPresenter has to go before TemplateForm, as the existing comment explains. The results of content.Replace are not assigned, so Tool.ReadResource probably returns a StringBuilder that is altered in place, and I keep using it that way. A class name that itself contains a placeholder word, such as "MyTemplateForm", is still hit by a later replacement; that is a separate weakness in the substitution, and I leave it.

For callers, a valid class name and a valid namespace without extra spaces give the same text and the same file names as now, and the method signatures do not change. The visible difference is the InvalidOperationException. The presenter probably starts generation from a button, and I still have to check whether it shows such an exception sensibly or leaves it to the default handling of Windows Forms. Even in the worse case, a message about the class name is more use than a file called ".cs".

Tests should pin down both halves. For "Orders " with "Gina.", the three form files and the single business class file should carry the clean names, the text should contain "Gina" without the dot, and the two properties should still return what was set. For an empty class name, "Order Line", "2Orders", "class", an empty namespace and "Gina..Forms", both methods should throw and the output folder should stay empty. One run with dsForm true is worth having too, because that branch builds its file names on a line of its own.

@@ -5,9 +5,12 @@
  * resources and saves each under OutputFolder with a .cs name derived from ClassName.
  * GenerateSimpleBoClassCode does the same for one business class template. Init never sets
  * ClassName, so it has to be filled in, for example through the bound view, before generating.
+ * Both methods work on cleaned copies of ClassName and Namespace and throw an
+ * InvalidOperationException, before any file is saved, if one of them cannot be used in C#.
  */
 using System;
 using Csla;
+using Microsoft.CSharp;
 using SELTENIX.Core.Developer.Commands;
 using System.Reflection;
 using SELTENIX.Core.Developer.Tools;
@@ -23,6 +26,10 @@
         /// accessors go through GetProperty and SetProperty so CSLA tracks changes.
         /// </summary>
         private static PropertyInfo<string> NamespaceProperty = RegisterProperty<string>(typeof(CustomCodeGenerator), new PropertyInfo<string>("Namespace"));
+        /// <summary>
+        /// Kept as typed, so it may end in a dot while it is still being completed. Generated code
+        /// gets the cleaned value from GetCheckedNamespace.
+        /// </summary>
         public string Namespace
         {
             get { return GetProperty<string>(NamespaceProperty); }
@@ -30,6 +37,10 @@
         }
 
         private static PropertyInfo<string> ClassNameProperty = RegisterProperty<string>(typeof(CustomCodeGenerator), new PropertyInfo<string>("ClassName"));
+        /// <summary>
+        /// Kept as typed. Generated code and file names get the cleaned value from
+        /// GetCheckedClassName.
+        /// </summary>
         public string ClassName
         {
             get { return GetProperty<string>(ClassNameProperty); }
@@ -45,9 +56,13 @@
 
         /// <summary>
         /// dsForm picks the DsForm template set instead of the Form set; each set has a form, a
-        /// designer part and a presenter template.
+        /// designer part and a presenter template. Throws an InvalidOperationException if ClassName
+        /// or Namespace cannot be used in C#.
         /// </summary>
         public void GenerateFormCode(bool dsForm) {
+            // Both names are checked before the loop, so a bad one never leaves half a set of files.
+            var className = GetCheckedClassName();
+            var namespaceName = GetCheckedNamespace();
             string[] res = typeof(DeveloperRootCommands).Assembly.GetManifestResourceNames();
             var resourcesToRead = new string[] {};
             if (!dsForm)
@@ -55,15 +70,15 @@
             else resourcesToRead = new string[] { "SELTENIX.Core.Developer.Resources.DsForm.txt", "SELTENIX.Core.Developer.Resources.DsForm.Designer.txt", "SELTENIX.Core.Developer.Resources.DsFormPresenter.txt" };
             foreach (var resource in resourcesToRead) {
                 var content = Tool.ReadResource(resource);
-                content.Replace("TemplateFormPresenter", ClassName+"Presenter"); // it goes first so when we replace templateForm it will not repl with classNamePresenter
-                content.Replace("TemplateForm",ClassName);
-                content.Replace("TemplateNamespace", Namespace);
-                content.Replace("TemplateDataClass",ClassName+"DataClass");
+                content.Replace("TemplateFormPresenter", className+"Presenter"); // it goes first so when we replace templateForm it will not repl with classNamePresenter
+                content.Replace("TemplateForm",className);
+                content.Replace("TemplateNamespace", namespaceName);
+                content.Replace("TemplateDataClass",className+"DataClass");
                 // The output name drops the resource prefix and swaps the extension: with
                 // ClassName Orders, Form.Designer.txt becomes Orders.Designer.cs,
                 // FormPresenter.txt becomes OrdersPresenter.cs and Form.txt becomes Orders.cs.
-                if(!dsForm) Tool.SaveFile(OutputFolder, resource.Replace("SELTENIX.Core.Developer.Resources.Form", ClassName).Replace(".txt",".cs"), content);
-                else Tool.SaveFile(OutputFolder, resource.Replace("SELTENIX.Core.Developer.Resources.DsForm", ClassName).Replace(".txt", ".cs"), content);
+                if(!dsForm) Tool.SaveFile(OutputFolder, resource.Replace("SELTENIX.Core.Developer.Resources.Form", className).Replace(".txt",".cs"), content);
+                else Tool.SaveFile(OutputFolder, resource.Replace("SELTENIX.Core.Developer.Resources.DsForm", className).Replace(".txt", ".cs"), content);
             } 
         }
 
@@ -74,17 +89,57 @@
             MarkOld();
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException if ClassName or Namespace cannot be used in C#.
+        /// </summary>
         public void GenerateSimpleBoClassCode() {
+            var className = GetCheckedClassName();
+            var namespaceName = GetCheckedNamespace();
             var resourcesToRead = new string[] { "SELTENIX.Core.Developer.Resources.Business.SimpleBoClass.txt" };
             foreach (var resource in resourcesToRead) {
                 var content = Tool.ReadResource(resource);
-                content.Replace("TemplateClassName", ClassName);
-                content.Replace("TemplateNamespace", Namespace);
-                // The file name comes from ClassName alone, for example Customer.cs, whatever the
+                content.Replace("TemplateClassName", className);
+                content.Replace("TemplateNamespace", namespaceName);
+                // The file name comes from the class name alone, for example Customer.cs, whatever the
                 // template resource is called.
-                Tool.SaveFile(OutputFolder, ClassName + ".cs", content);
+                Tool.SaveFile(OutputFolder, className + ".cs", content);
             }
             
+        }
+
+        /// <summary>
+        /// Returns ClassName without surrounding spaces. It is used in type names and file names, so
+        /// anything that is not a C# identifier is refused.
+        /// </summary>
+        private string GetCheckedClassName() {
+            var className = (ClassName ?? "").Trim();
+            if (!IsIdentifier(className))
+                throw new InvalidOperationException("ClassName '" + className + "' is not a valid C# class name.");
+            return className;
+        }
+
+        /// <summary>
+        /// Returns Namespace without stray spaces and without a dot at the end, so an uncompleted
+        /// prefix like "Company." gives "Company". Every part between the dots must be a C# identifier.
+        /// </summary>
+        private string GetCheckedNamespace() {
+            var parts = (Namespace ?? "").Trim().TrimEnd('.').Split('.');
+            for (int i = 0; i < parts.Length; i++) {
+                // C# allows spaces around the dots, so they are dropped and not refused.
+                parts[i] = parts[i].Trim();
+                if (!IsIdentifier(parts[i]))
+                    throw new InvalidOperationException("Namespace '" + Namespace + "' is not a valid C# namespace.");
+            }
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// False for an empty name and for reserved words such as class.
+        /// </summary>
+        private static bool IsIdentifier(string name) {
+            using (var provider = new CSharpCodeProvider()) {
+                return provider.IsValidIdentifier(name);
+            }
         }
 
         #region IGinaEntity member
